The CapsuleCollider BroadcastMessage block always demands a receiver, so broadcasting to a hierarchy where nobody happens to implement the method makes Unity log an error. Graph authors have no way to say that a missing receiver is fine. Let them choose this per block through an optional input, described in the block's help. Graphs that leave it unset must behave exactly as they do today.

The block calls BroadcastMessage with only a method name and a parameter, and the comment above the call already states the consequence: Unity falls back to SendMessageOptions.RequireReceiver. Under that setting Unity logs an error when no script in the hierarchy handles the message. For a command that must land somewhere this is useful, but a broadcast is often a loose notification, and then an empty audience is normal. Nothing among the inputs lets a graph author express that difference, so the only choices are to live with the noise or to add dummy receivers.

Unity already has the right vocabulary in SendMessageOptions, so I add an optionsIn Variable that carries that enum and hand its value to the three-argument BroadcastMessage. A boolean input would also work, but it would need its own explanation of which way round it goes, while the enum matches what people find in Unity's documentation. Switching the block to DontRequireReceiver outright would be shorter still, yet it would hide mistyped method names in graphs that rely on the error today.

The default matters most. I start from RequireReceiver and replace it only when optionsIn actually holds a SendMessageOptions. An empty input, or a value of another type such as a string, therefore keeps the present behaviour instead of throwing on a cast. I also test the Variable itself for null, since a graph saved without this input may not have one filled in; whether the runtime always creates it still has to be checked. Comparing it as an object keeps that test independent of how Variable defines equality. The field goes after result, so the existing fields keep their relative order in case the editor or the saved data depends on it.

Take methodName "OnAlert" with parameter 5 on a collider whose hierarchy has no such method. Today Unity logs the missing receiver and the block carries on to fill its outputs. With optionsIn unset the result is the same, because the call receives RequireReceiver explicitly. With optionsIn set to DontRequireReceiver, the same broadcast passes quietly. If a script does implement OnAlert, it receives 5 under either option. I do not add a matching output: the option is a setting of this one call, not data that later blocks need passed along, and methodNameOut and parameterOut are still written as before.

The input lists in the summary and in the block description need the new entry, and the header comment can no longer speak of the two-argument form. A test should pin down three cases on a hierarchy without a receiver: unset input logs the error, DontRequireReceiver logs nothing, and a value of the wrong type behaves like unset. One more case with a receiver present should confirm that the parameter arrives under both options.

@@ -1,9 +1,10 @@
 /*
- * Exposes the two-argument Component.BroadcastMessage for a CapsuleCollider as a visual logic
- * block. In checks CapsuleColliderIn and, if no collider is usable, writes errorMessage and fires
- * Error. Otherwise it passes methodName and parameter to every MonoBehaviour on the collider's
- * game object and its children. It then echoes both inputs to their outputs, sets result to the
- * collider, and activates the success trigger.
+ * Exposes Component.BroadcastMessage for a CapsuleCollider as a visual logic block. In checks
+ * CapsuleColliderIn and, if no collider is usable, writes errorMessage and fires Error. Otherwise
+ * it passes methodName and parameter to every MonoBehaviour on the collider's game object and its
+ * children; the optional optionsIn decides whether a missing receiver is an error. It then echoes
+ * methodName and parameter to their outputs, sets result to the collider, and activates the
+ * success trigger.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
 	/// <para/>  - CapsuleCollider Instance
 	/// <para/>  - methodName (String)
 	/// <para/>  - parameter (Object)
+	/// <para/>  - options (SendMessageOptions, optional, RequireReceiver if unset)
 	/// <para/> 
 	/// <para/> Output parameters:
 	/// <para/>  - methodName (String)
@@ -33,6 +35,7 @@
  - CapsuleCollider Instance (CapsuleCollider)
  - methodName (String)
  - parameter (Object)
+ - options (SendMessageOptions, optional, RequireReceiver if unset)
 
 Output parameters:
  - methodName (String)
@@ -55,6 +58,12 @@
 	
 	public Variable result;
 
+	/// <summary>
+	/// Optional SendMessageOptions. Set it to DontRequireReceiver when it is fine that nothing
+	/// handles the message.
+	/// </summary>
+	public Variable optionsIn;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -73,9 +82,15 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // With no options argument, Unity uses SendMessageOptions.RequireReceiver. A null
-            // parameterIn is passed through as null, and the string cast also accepts null.
-            CapsuleColliderInVar.BroadcastMessage( (System.String) methodNameIn.Value, (System.Object) parameterIn.Value );
+            // RequireReceiver is Unity's own default. It stays in force unless optionsIn holds a
+            // SendMessageOptions; graphs saved without this input may have no Variable here at all.
+            var options = UnityEngine.SendMessageOptions.RequireReceiver;
+            if ((object) optionsIn != null && optionsIn.Value is UnityEngine.SendMessageOptions)
+            {
+                options = (UnityEngine.SendMessageOptions) optionsIn.Value;
+            }
+            // A null parameterIn is passed through as null, and the string cast also accepts null.
+            CapsuleColliderInVar.BroadcastMessage( (System.String) methodNameIn.Value, (System.Object) parameterIn.Value, options );
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             // result gets the collider rather than a return value, which lets a graph keep working
